The saved client-query list always comes back whole, with every query group mixed together, so a screen that needs one group has to sort the rows out itself. Let callers ask for the saved queries of a single group by its name, ignoring letter case and surrounding spaces. A blank name, or none at all, should still give the full list, and an unknown group an empty one.

RetriveClientQuery takes no arguments today. It selects sqlcommand, ClientQueryTemplate, QueryPositionId, NoOfLines and ERMINE_QUERY_GROUP_NAME from Scrins joined to erm_group_dtls, and the statement has no where clause. The group name is therefore in every row, but the caller has no way to say which group it wants. Because distinct covers the whole row, a sqlcommand that belongs to two groups comes back twice, and a caller interested in one group has to tell the copies apart by that last column.

I want an overload that takes the group name, with the parameterless form forwarding null to it. An optional parameter on the existing method would serve ordinary calls too, but it changes the method's signature, so assemblies already built against it would need recompiling. Keeping the parameterless form avoids that. The forwarding form no longer has its own try and finally, so the header comment about every public method has to say so. The connection is still released once per call, by the overload that does the work.

For the filter itself I prefer to drop rows from the returned table rather than extend the SQL. The statement goes to LD_DataTable as finished text, so a condition there would mean quoting the name by hand, and case and padding rules would depend on the database. Comparing in C# keeps the statement identical for both forms and makes the matching rule explicit: trim both sides, then compare with OrdinalIgnoreCase. The cost is that all rows are still fetched, which is probably acceptable for a list of saved definitions. It also ties the filter to the selected column, which deserves a comment beside the select.

Suppose the query yields three rows whose groups are "Audit", "Tax" and "Tax  " with trailing spaces. At present the caller gets all three whatever it is after. With the new overload, "tax" leaves the second and third rows in their existing order, and " AUDIT " leaves only the first. "Payroll" leaves none, and the result is an empty table with its columns intact, not an exception; the present method does not throw on zero rows either, so I keep that. Null, an empty string or only spaces skip the filter and return all three.

Rows have to be removed from the end towards the start, since removing by index in a forward loop would skip the row after each removal. A database null in the group column converts to an empty string and so never matches a real name. If LD_DataTable ever hands back null, the filter is skipped and null is returned, as it is now. Tests should pin the case and padding match, two adjacent non-matching rows both being removed, the unknown group giving zero rows, and the parameterless call returning the same rows as a blank name.

@@ -2,7 +2,8 @@
  * Reads saved client-query definitions for the current user and hands client-query searches to
  * ClientQuery.clsClientQuery, using one ldclasslibrary instance that the constructor connects.
  * Each public method runs its work in try, copies objLDClass.gcErrormessage, and calls
- * DBConnection.Kill in finally. RetriveClientQuery joins Scrins to an erm_group_dtls table in a
+ * DBConnection.Kill in finally; the RetriveClientQuery overload without arguments only forwards
+ * to the one that does. RetriveClientQuery joins Scrins to an erm_group_dtls table in a
  * schema named after the user; SafeSchemaName filters that name first because it is spliced into
  * the SQL. The two search methods dispose their clsClientQuery before checking for errors, and
  * throw on a reported error or on zero rows.
@@ -38,7 +39,20 @@
             string cDBS = DBConnection.Initconnection(this.CurrUserObj, objLDClass, "");
         }
 
+        /// <summary>
+        /// Returns the saved queries of every group.
+        /// </summary>
         public DataTable RetriveClientQuery()
+        {
+            return RetriveClientQuery(null);
+        }
+
+        /// <summary>
+        /// Returns the saved queries of one group, matched on ERMINE_QUERY_GROUP_NAME without
+        /// regard to case or surrounding spaces. A null or blank cGroupName returns every group;
+        /// an unknown one returns an empty table.
+        /// </summary>
+        public DataTable RetriveClientQuery(string cGroupName)
         {
             DataTable dtReturn = null;
             try
@@ -52,11 +66,24 @@
                 StringBuilder Sqlstr = new StringBuilder();
                 // DISTINCT applies to the whole selected row; the parentheses do not restrict it
                 // to sqlcommand.
+                // ERMINE_QUERY_GROUP_NAME has to stay selected: the group filter below reads it.
                 Sqlstr.AppendLine("select distinct(sqlcommand),ClientQueryTemplate,QueryPositionId,NoOfLines,ERMINE_QUERY_GROUP_NAME");
                 // A schema name cannot be bound as a parameter, so it is filtered. A null or empty
                 // UserName produces ".erm_group_dtls" with no schema prefix.
                 Sqlstr.AppendLine("From Scrins inner join " + SafeSchemaName(CurrUserObj.UserName) + ".erm_group_dtls on group_id=query_group_id");
                 dtReturn = new dalLDClassLibrary(CurrUserObj).LD_DataTable(Sqlstr.ToString(), true);
+                if (dtReturn != null && !string.IsNullOrWhiteSpace(cGroupName))
+                {
+                    string cWantedGroup = cGroupName.Trim();
+                    // Runs from the last row up, so a removal does not shift rows still to be
+                    // checked.
+                    for (int nRow = dtReturn.Rows.Count - 1; nRow >= 0; nRow--)
+                    {
+                        string cRowGroup = Convert.ToString(dtReturn.Rows[nRow]["ERMINE_QUERY_GROUP_NAME"]).Trim();
+                        if (!string.Equals(cRowGroup, cWantedGroup, StringComparison.OrdinalIgnoreCase))
+                            dtReturn.Rows.RemoveAt(nRow);
+                    }
+                }
                 cErrormessage = objLDClass.gcErrormessage;
                 return dtReturn;
             }
